A device's default configuration buffer is handed out as the very array the catalog holds. Any caller that writes into the buffer it reads, or keeps changing the array it assigned, silently changes the catalog default for every later user of that device description. Each caller should get its own bytes, so the stored default stays as the reader set it.

Today `DefaultConfigurationBuffer` is a plain auto-property of type `byte[]`, and its own summary admits the problem: arrays are shared by reference, so a caller that writes into the returned buffer changes the one held here. A `Device` is a catalog description. Probably one instance serves every project that uses that device, much like the `SmbDevices` list of `Device` that other parts of the program keep. The buffer is a default, a template that a new configuration starts from. A caller that takes it and patches a few bytes in place for its own configuration therefore rewrites the default for everyone after it. The same leak runs the other way: whoever assigns an array and keeps working on it afterwards changes what the catalog holds.

The comment only warns and guards nothing. I want the property to own its data. The setter keeps a copy of the array it is given, and the getter returns a fresh copy each time. That needs a private, non-readonly backing field, because the value is still settable after construction. It therefore falls outside the constructor rule about readonly fields, and that comment stays true. I considered copying only on set. That leaves the getter leak, which is the more likely path, since consumers read the default far more often than readers assign it. Exposing a read-only wrapper such as a `ReadOnlyCollection<byte>` would change the property's type, and callers that expect `byte[]` would break. `Clone()` on the array is plain standard library and keeps the type.

Null must pass through unchanged. The property starts null, like every other settable reference property here, and assigning null has to keep giving null back rather than throwing. An empty array copies to a new empty array. One difference is visible to callers: two reads no longer return the same reference, so `a.DefaultConfigurationBuffer == a.DefaultConfigurationBuffer` becomes false. Each read also costs a copy, so code that indexes the property inside a loop should read it once into a local. The buffers are probably small, but I still have to check callers for that pattern. I replace the summary that describes the shared-reference behaviour so it states the copy behaviour instead.

Take an example. A reader sets the buffer to { 0x01, 0x02 }, and a consumer reads it and writes 0xFF at index 0. With the current lines, the next read returns { 0xFF, 0x02 }. After the fix it returns { 0x01, 0x02 }. Likewise, if the reader changes its own source array to { 0x07, 0x02 } after assigning it, today the device reports { 0x07, 0x02 }. After the fix it still reports { 0x01, 0x02 }.

A test should pin down four things. Mutating the array returned by the getter does not affect a later read. Mutating the assigned source array does not affect the stored value. Null round-trips as null. Two reads give equal contents but distinct references.

@@ -93,6 +93,12 @@
 
         private readonly IList<string> _systemObjectsReadOnly;
 
+        /// <summary>
+        /// Private copy of the default configuration buffer; only DefaultConfigurationBuffer reads
+        /// or writes it, and never hands it out directly.
+        /// </summary>
+        private byte[] _defaultConfigurationBuffer;
+
         public ObservableCollection<Module> Modules
         {
             get { return this._modules; }
@@ -264,10 +270,24 @@
         }
 
         /// <summary>
-        /// Arrays are shared by reference, so a caller that writes into the returned buffer changes
-        /// the one held here.
-        /// </summary>
-        public byte[] DefaultConfigurationBuffer { get; set; }
+        /// The setter keeps a copy of the given array and the getter hands out a fresh copy on each
+        /// read, so a caller that writes into its buffer never changes the default held here. Null
+        /// until set, and null stays null.
+        /// </summary>
+        public byte[] DefaultConfigurationBuffer
+        {
+            get
+            {
+                return this._defaultConfigurationBuffer == null
+                    ? null
+                    : (byte[])this._defaultConfigurationBuffer.Clone();
+            }
+
+            set
+            {
+                this._defaultConfigurationBuffer = value == null ? null : (byte[])value.Clone();
+            }
+        }
 
         public IList<PropertyValueAccess> DefaultSerialLineValues
         {
